The employee payment template repository contract mixes three jobs: loading and activating templates, answering whether a template refers to some other record, and creating blank lines, allocations and pay run time data. Code that needs only one of these, such as a delete check on an employee or payroll category, has to depend on all of it, and so does any stand-in written for a test. We want to be able to depend on just the reference checks or just the creation members. Existing users of the full repository must keep working unchanged, with the same members and signatures.

IEmployeePaymentTemplateRepository is declared today as a single interface over IRepository<ISAPIEmployeePaymentTemplate>, and everything about payment templates is a direct member of it. GetNewLine sits beside HasReferenceToEmployee, HasReferenceToEntitlementPayrollCategory sits beside the pay run lookup, and UpdateActiveEmployeePaymentTemplates falls between a reference check and GetNewTaxLine. The header comment itself describes distinct groups: factories for lines and allocations, checks that take an id and return a bool, and lookups plus one update that take a unit of work.

The cost falls on whoever consumes it. A piece of code that wants to know whether an employee can be removed needs HasReferenceToEmployee and perhaps one or two siblings, but the only type it can ask for also offers template activation and every factory. Its signature says nothing about which part it uses, and a hand-written substitute in a test has to supply every member, including all those the code never calls. The same holds for code that only assembles lines and has no business with a data session.

The natural seams are already there, so I declare two narrower interfaces and let the repository extend them. IEmployeePaymentTemplateReferenceChecker takes every HasReference member, and IEmployeePaymentTemplatePartFactory takes GetNewLine and the factories from GetNewTaxLine onward. The repository keeps GetNewItem, the three lookups by pay run, timesheet and activity slip, and UpdateActiveEmployeePaymentTemplates, which are the members that concern whole templates. GetNewItem stays put for a second reason: its new modifier only makes sense on a type that inherits from IRepository, and neither narrow interface does.

I considered going the other way and offering a helper on top of the existing interface, for example one call that runs several reference checks together. That leaves the dependency as wide as before and forces me to decide which checks belong together, which these signatures do not settle. HasReferenceToCategoryId takes an IUnitOfWork where HasReferenceToEmployee takes an IDataSession, so a combined call would also have to ask for both. Splitting the contract needs no new behaviour at all, only a better grouping of what is declared.

Deriving the repository from the narrow interfaces, rather than leaving them as unrelated copies, is what keeps existing code working. A class that lists IEmployeePaymentTemplateRepository takes on the inherited members automatically, and public methods with matching signatures satisfy them wherever in the hierarchy they are declared. EmployeePaymentTemplateRepository does list the interface among its bases, so it picks up both narrow interfaces without being touched. The one shape that would not compile is an explicit implementation qualified with the repository's name for a member that now lives in a base interface. The class probably uses ordinary public methods, but that still has to be checked by building it.

Callers see no difference either. The payroll time billing tests obtain the repository by casting the result of GetRepository<ISAPIEmployeePaymentTemplate>() to IEmployeePaymentTemplateRepository. That cast remains valid, and member lookup on an interface-typed variable searches its base interfaces. With such a variable, HasReferenceToEmployee(session, 42) binds to the repository's own declaration under the present lines and to the checker's declaration under the new ones, and in both cases the same method of the implementing object runs with cardId 42 and returns the same bool.

The gain shows with the same value in a narrower place. A method that should only ask whether card 42 is in use must currently accept IEmployeePaymentTemplateRepository. Under the new lines it can accept IEmployeePaymentTemplateReferenceChecker, and passing the existing repository needs no cast, because the conversion to a base interface is implicit. Inside that method, GetNewTaxLine() or UpdateActiveEmployeePaymentTemplates(unitOfWork, new[] { 7 }) no longer compiles, where today both would be on offer.

Inheriting from several interfaces brings the possibility of ambiguity, where two bases declare the same member and a call cannot choose. The two new interfaces share no names: one holds only HasReference members and the other only GetNew members. The remaining risk is IRepository declaring something identical to a moved member. That is unlikely, since GetNewItem carries new precisely because it hides an inherited member, while GetNewLine and the HasReference methods carry no such modifier. The compiler would point it out at the first call affected.

Two quieter effects are worth knowing. Reflection that asks typeof(IEmployeePaymentTemplateRepository) for its methods does not return those of base interfaces, so any code that finds the moved members that way would need to look at the bases too; I expect there is none, but a search is cheap. Also, assemblies compiled against the old shape should be rebuilt together with this one, because a compiled call names the interface that declares the member. Nothing here registers the narrow interfaces with a container or lookup, so for now code gets one by being handed the repository.

The comments have to follow the split. The header needs a paragraph saying which interface holds what, and each new interface deserves a summary stating its job. The remark on HasReferenceToCategoryId contrasts it with the other checks in this interface, and it stays true, since that member travels with them. The remark on UpdateActiveEmployeePaymentTemplates moves with its method, word for word.

Since this is a matter of declarations, the compiler does most of the verifying. A useful test assigns the repository obtained from the existing lookup to a variable of each narrow type, then calls GetNewLine and GetNewTaxLine through the factory type and checks that each returns an object. A second one calls a reference check through both the narrow type and the full repository with the same session and id and expects equal answers. That pins down the promise that matters: narrower views of one object, with nothing about its results altered.

@@ -5,6 +5,11 @@
  * expense), plus allocations, job allocations and pay run time data. The HasReference checks take
  * an id and return a bool. The pay run, timesheet and activity slip lookups and
  * UpdateActiveEmployeePaymentTemplates take a unit of work.
+ *
+ * The contract is split by job. IEmployeePaymentTemplateReferenceChecker holds the HasReference
+ * checks and IEmployeePaymentTemplatePartFactory holds the factories for everything below the
+ * template itself. IEmployeePaymentTemplateRepository extends both and adds the members that deal
+ * with whole templates, so code that needs only one job can ask for the narrower interface.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.API.Repositories
 {
@@ -21,7 +26,14 @@
     /// <summary>
     /// This is a special kind of entity repository that doesn't use the entity_EntityCode naming convention
     /// </summary>
-    public interface IEmployeePaymentTemplateRepository : IRepository<ISAPIEmployeePaymentTemplate>
+    /// <remarks>
+    /// Declares only the members that deal with whole templates. The reference checks and the
+    /// factories for lines, allocations and time data come from the other two interfaces.
+    /// </remarks>
+    public interface IEmployeePaymentTemplateRepository :
+        IRepository<ISAPIEmployeePaymentTemplate>,
+        IEmployeePaymentTemplateReferenceChecker,
+        IEmployeePaymentTemplatePartFactory
     {
         /// <summary>
         /// The new modifier marks this as hiding an inherited GetNewItem member, so code that holds
@@ -29,19 +41,30 @@
         /// </summary>
         new IEmployeePaymentTemplate GetNewItem(IEmployeePayrollDetails employeePayrollDetails);
 
-        IEmployeePaymentTemplateLine GetNewLine();
+        IEnumerable<IEmployeePaymentTemplate> GetEmployeePaymentTemplatesByPayRun(IUnitOfWork uow, int payRunId);
 
+        IEnumerable<IEmployeePaymentTemplate> GetEmployeePaymentTemplatesByTimesheetIds(IUnitOfWork uow, IEnumerable<int> timesheetIds);
+
+        IEnumerable<IEmployeePaymentTemplate> GetEmployeePaymentTemplatesByActivitySlipIds(IUnitOfWork uow, IEnumerable<int> activitySlipIds);
+
+        /// <summary>
+        /// Takes the template ids to mark active as one array within the caller's unit of work and
+        /// returns nothing.
+        /// </summary>
+        void UpdateActiveEmployeePaymentTemplates(IUnitOfWork unitOfWork, int[] templateIdsToMarkActive);
+    }
+
+    /// <summary>
+    /// Answers whether employee payment templates refer to another record, given that record's id.
+    /// Code that only needs these answers can depend on this instead of the whole repository.
+    /// </summary>
+    public interface IEmployeePaymentTemplateReferenceChecker
+    {
         bool HasReferenceToEmployee(IDataSession session, int cardId);
 
         bool HasReferenceToDeductionPayrollCategory(IDataSession session, int deductionPayrollCategoryId);
 
         bool HasReferenceToEntitlementPayrollCategory(IDataSession session, int entitlementPayrollCategoryId);
-
-        IEnumerable<IEmployeePaymentTemplate> GetEmployeePaymentTemplatesByPayRun(IUnitOfWork uow, int payRunId);
-
-        IEnumerable<IEmployeePaymentTemplate> GetEmployeePaymentTemplatesByTimesheetIds(IUnitOfWork uow, IEnumerable<int> timesheetIds);
-
-        IEnumerable<IEmployeePaymentTemplate> GetEmployeePaymentTemplatesByActivitySlipIds(IUnitOfWork uow, IEnumerable<int> activitySlipIds);
 
         bool HasReferenceToExpensePayrollCategory(IDataSession session, int expensePayrollCategoryId);
         
@@ -64,12 +87,15 @@
         /// instead of an IDataSession.
         /// </summary>
         bool HasReferenceToCategoryId(IUnitOfWork session, int categoryId);
+    }
 
-        /// <summary>
-        /// Takes the template ids to mark active as one array within the caller's unit of work and
-        /// returns nothing.
-        /// </summary>
-        void UpdateActiveEmployeePaymentTemplates(IUnitOfWork unitOfWork, int[] templateIdsToMarkActive);
+    /// <summary>
+    /// Creates the parts that belong to an employee payment template: its lines, allocations, job
+    /// allocations and pay run time data. No member takes a data session or a unit of work.
+    /// </summary>
+    public interface IEmployeePaymentTemplatePartFactory
+    {
+        IEmployeePaymentTemplateLine GetNewLine();
 
         ISAPIEmployeePaymentTemplateTaxLine GetNewTaxLine();
 
